A command that runs an async handler should start it only once at a time and become usable again when the run is over. Today neither is certain. If a CanExecuteChanged subscriber throws as a run begins, the command stays disabled for good although the handler never ran. And two callers that ask at nearly the same moment can both get through and run the handler twice in parallel. We want one run at a time whoever calls, and a command that is always released afterwards. Refused calls should still return quietly, and exceptions should still reach the caller.

The busy state of AsyncCommand<T> is a single bool, _isExecuting. ExecuteAsync asks CanExecute, sets the flag, raises CanExecuteChanged, and only then enters the try whose finally clears the flag. Two things are wrong with that sequence: the flag is already set during a call that the finally does not protect, and the question "is it free?" is separate from the act of taking it.

The first fault needs only one misbehaving subscriber. Take an idle command and a subscriber that throws InvalidOperationException when notified. Under the present lines _isExecuting becomes true, RaiseCanExecuteChanged throws, and the method ends before the try is entered. The handler has not run, yet the flag stays true. From then on CanExecute returns false for every parameter and ExecuteAsync returns at its first check, so nothing can ever clear the flag. A single failure in a view's event handler costs the user that button for the lifetime of the command object.

The second fault is a check followed by a separate set. Suppose two threads call ExecuteAsync on an idle command. Both read _isExecuting as false, both pass CanExecute, both write true, and the handler starts twice. It gets worse afterwards: whichever run finishes first writes false while the other is still working, so a third call is let in too. On one UI thread there is no await between the check and the set, so ordinary clicks are safe, but a _canExecute delegate that pumps messages, by showing a dialog for instance, could let a nested call start a run before the outer one sets the flag.

For the first fault I move the opening notification inside the try. With the same throwing subscriber, the flag goes to 1, the exception leaves the try, and the finally puts the flag back to 0 before it notifies again. The caller still gets an exception and the handler still does not run, but the next CanExecute depends only on the _canExecute delegate. Simply raising the event before setting the flag would not do, because subscribers would then query CanExecute and be told the command is still available.

For the second fault I make the flag an int and claim it with Interlocked.CompareExchange. With the same two threads, both may still pass CanExecute, but only one exchange finds 0; the other gets 1 back and returns without running anything, exactly like a call refused by CanExecute. I prefer this to a lock, since a lock statement cannot span the await and would guard only this one transition anyway. A SemaphoreSlim would suit callers that should queue, whereas here a surplus call is meant to be dropped.

The order of the two checks matters. CanExecute still comes first, so the _canExecute delegate is consulted before anything is claimed, and a call it rejects neither touches the flag nor raises the event. Claiming first would make the command look busy while the delegate is being evaluated, and would need a release on the refusal path. CanExecute reads the flag through Volatile.Read, so a thread that did not start the run sees the current state.

One visible difference follows: when the opening notification throws, subscribers now receive a second CanExecuteChanged, because the release always announces itself. That is wanted, since those told the command was busy need to hear that it is free. If a subscriber throws again at that point, its exception replaces the earlier one, but the flag is already 0 by then. A normal run keeps its two notifications, and an exception from the handler still propagates through the finally. The signatures of CanExecute and ExecuteAsync do not change, so existing callers, including those that start a run, check that CanExecute(null) is false and call again, get what they get today.

Tests should pin both faults. One attaches a subscriber that throws once, awaits the failing ExecuteAsync, then asserts that CanExecute is true and that a second call runs the handler. Another uses a canExecute delegate that calls ExecuteAsync itself the first time it is asked, with the handler held open on a gate, and asserts one run; that reproduces the overlap without relying on thread timing.

@@ -1,5 +1,7 @@
 // Commands whose handler returns a Task: Execute awaits it, and the command reports CanExecute false while
-// it runs, so a second click does not start it again.
+// it runs, so neither a second click nor a call from another thread starts it again. However a run ends, the
+// command is released afterwards.
+using System.Threading;
 using System.Windows.Input;
 
 namespace Cyravex.Windows.Prism
@@ -15,7 +17,8 @@
     {
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
-        private bool _isExecuting;
+        // 1 while a run is in progress, otherwise 0; an int because it is claimed through Interlocked.
+        private int _isExecuting;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
         {
@@ -25,24 +28,24 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(T parameter) => !_isExecuting && (_canExecute == null || _canExecute(parameter));
+        public bool CanExecute(T parameter) =>
+            Volatile.Read(ref _isExecuting) == 0 && (_canExecute == null || _canExecute(parameter));
 
         public async Task ExecuteAsync(T parameter)
         {
-            if (!CanExecute(parameter))
+            if (!CanExecute(parameter) || !TryBeginExecution())
             {
                 return;
             }
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
             try
             {
+                // Subscribers run foreign code: if one throws here, the command must still be released.
+                RaiseCanExecuteChanged();
                 await _execute(parameter);
             }
             finally
             {
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
+                EndExecution();
             }
         }
 
@@ -51,6 +54,19 @@
         bool ICommand.CanExecute(object parameter) => CanExecute(parameter is T t ? t : default);
 
         async void ICommand.Execute(object parameter) => await ExecuteAsync(parameter is T t ? t : default);
+
+        // Check and claim are one step, so of several callers that got past CanExecute only one starts a run.
+        private bool TryBeginExecution()
+        {
+            return Interlocked.CompareExchange(ref _isExecuting, 1, 0) == 0;
+        }
+
+        // Releases the command before notifying, so that subscribers already see it as available.
+        private void EndExecution()
+        {
+            Volatile.Write(ref _isExecuting, 0);
+            RaiseCanExecuteChanged();
+        }
     }
 
     public class AsyncCommand : AsyncCommand<object>
